Setting the wallpaper from the program always keeps whatever layout the user last chose. A small image may end up stretched or a large one tiled. Callers should be able to ask for centered, tiled or stretched when they set the background. By default, the user's current layout should stay as it is.

Today `WindowsBackground()` saves `_image` as a BMP under `ImageFolder + NewFile`. It then calls `SystemParametersInfo` with `SPI_SETDESKWALLPAPER` and the flags `SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE`. That call only passes the path. How Windows lays the picture out depends on two values under the current user's "Control Panel\Desktop" key: `WallpaperStyle` and `TileWallpaper`. The class never touches them, so the result depends on the user's earlier choice. A caller has no way to ask for a particular layout.

I want a public enum nested in the class, with the values Unchanged, Centered, Tiled and Stretched, plus a `Style` property backed by a field that defaults to Unchanged. When the style is not Unchanged, `WindowsBackground()` writes the two registry values just before the `SystemParametersInfo` call:
- Stretched gives `WallpaperStyle` "2".
- Centered and Tiled give "0".
- `TileWallpaper` is "1" only for Tiled.

The write has to come before the call, because the broadcast from `SPIF_SENDWININICHANGE` is what makes Windows read the layout again.

The class already reads this key in `CurrentBackground()` through `Settings.RegistryEditor`. That editor lives elsewhere, and I only know its `GetSetting` method, so I use `Microsoft.Win32.Registry.CurrentUser` from the framework. I write it fully qualified so no import is needed. Passing the style as an extra parameter to `WindowsBackground` would mean new overloads. A property fits the existing `ImageFolder` and `NewFile` style better. `WindowsBackground(string file)` ends by calling `WindowsBackground()`, so it honours the style too.

Existing callers keep the default Unchanged, so no registry write happens and the behaviour stays exactly as now. If `OpenSubKey` returns null, the write is skipped and the wallpaper is still set. `ClearBackground` does not look at the style.

Two examples:
- With `Style = Stretched`, a call now leaves `WallpaperStyle` at "2" and `TileWallpaper` at "0" before the wallpaper is set. Previously both kept whatever values they had.
- With `Style = Tiled`, the result is "0" and "1".

A test should check both values for each of the three styles. It should also check that the values are untouched under Unchanged.

@@ -46,6 +46,15 @@
         /// </summary>
         public string NewFile {get{return _newFile;} set{_newFile = value;}}
         /// <summary>
+        /// The ways Windows can lay out the wallpaper.
+        /// </summary>
+        public enum WallpaperStyle { Unchanged, Centered, Tiled, Stretched }
+        private WallpaperStyle _style = WallpaperStyle.Unchanged;
+        /// <summary>
+        /// How Windows lays out the wallpaper. Unchanged keeps the user's current layout.
+        /// </summary>
+        public WallpaperStyle Style{ get{return _style;} set{_style = value;}}
+        /// <summary>
         /// Set the Background of Windows using a file.
         /// </summary>
         public int WindowsBackground(string file)
@@ -71,6 +80,18 @@
                 // one, as in "C:\pics\" + "bg.bmp". The file is written as BMP whatever its
                 // extension.
                 _image.Save(this.ImageFolder + this.NewFile, ImageFormat.Bmp);
+                // The layout is written before the change is broadcast, so Windows picks it up.
+                if (_style != WallpaperStyle.Unchanged)
+                {
+                    using (Microsoft.Win32.RegistryKey desktop = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop", true))
+                    {
+                        if (desktop != null)
+                        {
+                            desktop.SetValue("WallpaperStyle", _style == WallpaperStyle.Stretched ? "2" : "0");
+                            desktop.SetValue("TileWallpaper", _style == WallpaperStyle.Tiled ? "1" : "0");
+                        }
+                    }
+                }
                 // The flags store the wallpaper in the user profile and broadcast the change. A
                 // nonzero result means success.
                 return SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, this.ImageFolder + this.NewFile, (SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE));
